The navigation bar's right-hand buttons can only be set by adding NavigationBarButton objects to RightButtons one by one in code or markup. A page whose actions come from its view model cannot bind them, and nothing follows the view model's list as it changes. The bar should accept a bindable item source (RightButtonsSource) and a template (RightButtonTemplate), which may be a template selector. It should build one button per item, in source order, and keep the buttons in step when the source collection or the template changes. Existing use of RightButtons must keep working.

Right now the right side of the bar rests on one private ObservableCollection, _rightButtons, which is exposed as IList through RightButtons. Its CollectionChanged handler clears _rightContainer and adds every button back in list order. That is the only way buttons get onto the right side. Every other feature of the control is a BindableProperty with a change callback: Title, Icon, TextPosition, Command and SafeArea. The right buttons are the odd one out. A view model that holds a list of actions has nothing to bind to. The page would have to copy that list into RightButtons by hand and watch it for changes itself.

The feature I want follows the usual items-control pattern in Xamarin.Forms. One bindable IEnumerable supplies the items and one DataTemplate turns each item into a NavigationBarButton. I will name them RightButtonsSource and RightButtonTemplate, since callers have to type those names in XAML. I prefer this to a bindable replacement for RightButtons itself. The uses construct a bar with only a Title, and other code probably adds to RightButtons directly, so that list has to stay the real backing store and keep its type. The source feeds that same collection, and the stack is still built from _rightButtons alone. Whether buttons come from hand edits or from a source, there is one path into _rightContainer.

The filling happens in one method, SyncRightButtonsFromSource. It clears _rightButtons, walks RightButtonsSource, creates a button for each item and adds it. I resync fully on every change for two reasons. OnRightButtonsChanged already rebuilds everything on any change, so this stays in the file's style. And mapping Add, Remove, Move and Replace indexes across items the template may have skipped would be fiddly and easy to get wrong. Navigation bars hold two or three buttons, so a full resync costs nothing that matters.

Refilling through the public collection has one catch. Each Clear and Add raises CollectionChanged, and with n items the present handler would rebuild the stack n + 1 times. So I add a private bool, _isSyncingRightButtons. OnRightButtonsChanged returns at once while it is set. The flag is cleared in a finally block and the stack is rebuilt once at the end. To allow that, I move the body of the old handler into RebuildRightContainer. The handler keeps its signature and now just checks the flag and delegates. Its behaviour for hand edits does not change, and the comment about clearing and re-adding moves with the code it describes.

Turning an item into a button goes through CreateRightButton. If the template is a DataTemplateSelector, I first call SelectTemplate(item, this), because CreateContent cannot be called on a selector directly. If no template is left after that, the item is used as is when it is already a NavigationBarButton. That lets a view model expose ready-made buttons. Any other item is skipped.

Skipping is deliberate. XAML may apply RightButtonsSource before RightButtonTemplate. Throwing in that window would break a valid page during parsing. When the template arrives, its change callback resyncs and the skipped items appear. If a template does exist but its content is not a NavigationBarButton, the markup is simply wrong. I throw InvalidOperationException for that case, which needs a using for System. A template-created button gets its BindingContext set to the item, so its Source, Command and CommandParameter bindings resolve against that item.

Changing the source itself is handled by an instance OnRightButtonsSourceChanged, reached from a static callback of the same name. This mirrors the existing OnTitleChanged pair. It unsubscribes from the old value if that value implements INotifyCollectionChanged, subscribes to the new one, and then resyncs. Unsubscribing matters. Without it, a bar given a second list would still answer changes from the first one and refill itself from whichever list is current at that moment. A plain IEnumerable such as an array or List gets one sync and no live updates, which is the usual contract for such sources.

Setting the source back to null also resyncs. The source is then null, so the refill loop does nothing and _rightButtons ends up empty. I think that is right: the buttons came from that source and should not outlive it. The change in the template callback is guarded differently. It resyncs only when RightButtonsSource is not null. Otherwise, setting a template on a bar whose buttons were added by hand would wipe those buttons for no reason.

One interaction has to be documented rather than hidden. While a source is set, any later change to the source refills RightButtons and overwrites hand edits. The first assignment of a source also replaces buttons added by hand earlier. I state this on the RightButtons summary and in the class header. Keeping both modes alive at once would need a merge rule that no caller asks for.

An example helps. Take a view model exposing an ObservableCollection of two action objects, and a template producing a NavigationBarButton whose Source and Command are bound to each action. Today the page gets no buttons unless it copies them into RightButtons itself. With the change, binding RightButtonsSource fills RightButtons with two buttons. _rightContainer holds those two in source order, and each button's BindingContext is its action. If the view model later adds a third action, the source raises CollectionChanged, the bar resyncs, and the container holds three buttons. The stack is rebuilt once for that resync, not four times.

A second example uses a static array of two prepared NavigationBarButton instances and no template. Today the array can only be used by adding its elements to RightButtons. After the change, the bar uses both elements directly as its buttons. An array cannot raise change notifications, so later changes are not seen.

The callers in the uses only create a bar with a Label title and read it back. None of that path touches the new properties. Their defaults are null, and a BindableProperty does not run its change callback for the default value, so a bar that never sets them behaves exactly as before.

The BindableProperty definitions follow the file's own form: nameof, the property type, typeof(NavigationBar), OneWay binding mode and a static propertyChanged callback. RightButtonsSource is typed IEnumerable, which needs a using for System.Collections. RightButtonTemplate is typed DataTemplate, which also accepts a DataTemplateSelector.

One known gap is that the bar keeps a strong subscription to the source collection. A long-lived view model collection would keep a discarded bar alive until the source is reset. I accept that for now, as ListView-style controls commonly do.

Tests should pin down several things. Binding a two-item ObservableCollection with a template produces two buttons, in order, with the right BindingContexts. Adding, removing and moving items is reflected after each change. Replacing the source stops reaction to the old collection. Setting the source to null empties RightButtons. Setting a template with no source leaves buttons added by hand untouched. Setting the source before the template gives an empty bar that fills once the template is set. A template whose content is not a NavigationBarButton throws InvalidOperationException.

@@ -5,8 +5,11 @@
  * left-aligned text, pass the command to the left button, and refresh padding from the safe area.
  * The safe area follows the "TopSafeAreaInsets" dynamic resource. RightButtons is an observable
  * list, and every change to it rebuilds the right-hand stack. NavigationBarButton is a tappable
- * padded image used for both sides.
+ * padded image used for both sides. RightButtons can also be filled from a bindable item source
+ * with a template, and is then refilled on every change of that source or of the template.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -41,6 +44,12 @@
         /// </summary>
         private readonly Thickness _basePadding;
 
+        /// <summary>
+        /// Set while _rightButtons is refilled from RightButtonsSource, so OnRightButtonsChanged
+        /// skips the per-item rebuild and the stack is rebuilt once afterwards.
+        /// </summary>
+        private bool _isSyncingRightButtons;
+
         public Label Title
         {
             get => (Label)GetValue(TitleProperty);
@@ -72,7 +81,30 @@
         }
 
         /// <summary>
-        /// Callers change buttons by editing this list; replacing the list is not possible.
+        /// Items turned into right-hand buttons through RightButtonTemplate. Items that already are
+        /// NavigationBarButton are used as they are when no template is set. Changes are followed
+        /// when the source raises INotifyCollectionChanged.
+        /// </summary>
+        public IEnumerable RightButtonsSource
+        {
+            get => (IEnumerable)GetValue(RightButtonsSourceProperty);
+            set => SetValue(RightButtonsSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Template, or template selector, whose content must be a NavigationBarButton; the created
+        /// button gets its item as BindingContext.
+        /// </summary>
+        public DataTemplate RightButtonTemplate
+        {
+            get => (DataTemplate)GetValue(RightButtonTemplateProperty);
+            set => SetValue(RightButtonTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Callers change buttons by editing this list; replacing the list is not possible. While
+        /// RightButtonsSource is set, the list is refilled from it on every change of the source,
+        /// so manual edits are overwritten.
         /// </summary>
         public IList<NavigationBarButton> RightButtons => _rightButtons;
 
@@ -155,6 +187,18 @@
 
         private void OnRightButtonsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // While the list is refilled from RightButtonsSource the stack is rebuilt once at the
+            // end instead of after every single change.
+            if (_isSyncingRightButtons)
+            {
+                return;
+            }
+
+            RebuildRightContainer();
+        }
+
+        private void RebuildRightContainer()
+        {
             // Any change, whether add, remove, move or replace, clears and re-adds every button in
             // list order.
             _rightContainer.Children.Clear();
@@ -168,6 +212,85 @@
             {
                 _rightContainer.Children.Add(button);
             }
+        }
+
+        private void OnRightButtonsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= OnRightButtonsSourceCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += OnRightButtonsSourceCollectionChanged;
+            }
+
+            SyncRightButtonsFromSource();
+        }
+
+        private void OnRightButtonsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Like the right container itself, any change to the source refills every button.
+            SyncRightButtonsFromSource();
+        }
+
+        private void SyncRightButtonsFromSource()
+        {
+            var source = RightButtonsSource;
+
+            _isSyncingRightButtons = true;
+
+            try
+            {
+                _rightButtons.Clear();
+
+                if (source != null)
+                {
+                    foreach (var item in source)
+                    {
+                        var button = CreateRightButton(item);
+
+                        if (button != null)
+                        {
+                            _rightButtons.Add(button);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _isSyncingRightButtons = false;
+            }
+
+            RebuildRightContainer();
+        }
+
+        private NavigationBarButton CreateRightButton(object item)
+        {
+            var template = RightButtonTemplate;
+
+            if (template is DataTemplateSelector selector)
+            {
+                template = selector.SelectTemplate(item, this);
+            }
+
+            // Without a template only ready-made buttons are used; other items are skipped until a
+            // template is set, which triggers a new sync.
+            if (template == null)
+            {
+                return item as NavigationBarButton;
+            }
+
+            if (!(template.CreateContent() is NavigationBarButton button))
+            {
+                throw new InvalidOperationException(
+                    "RightButtonTemplate must create a NavigationBarButton.");
+            }
+
+            button.BindingContext = item;
+
+            return button;
         }
 
         private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
@@ -222,6 +345,20 @@
             (bindable as NavigationBar)?.UpdatePadding();
         }
 
+        private static void OnRightButtonsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as NavigationBar)?.OnRightButtonsSourceChanged(oldValue as IEnumerable, newValue as IEnumerable);
+        }
+
+        private static void OnRightButtonTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Buttons added by hand are only replaced when a source is in use.
+            if (bindable is NavigationBar view && view.RightButtonsSource != null)
+            {
+                view.SyncRightButtonsFromSource();
+            }
+        }
+
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(
             nameof(Title),
             typeof(Label),
@@ -258,6 +395,20 @@
             default(Thickness),
             BindingMode.OneWay,
             propertyChanged: OnSafeAreaChanged);
+
+        public static readonly BindableProperty RightButtonsSourceProperty = BindableProperty.Create(
+            nameof(RightButtonsSource),
+            typeof(IEnumerable),
+            typeof(NavigationBar),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnRightButtonsSourceChanged);
+
+        public static readonly BindableProperty RightButtonTemplateProperty = BindableProperty.Create(
+            nameof(RightButtonTemplate),
+            typeof(DataTemplate),
+            typeof(NavigationBar),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnRightButtonTemplateChanged);
     }
 
     /// <summary>
